Door-opening characters all move doors identically: the opening extent, both easing curves and the front/back choice are fixed in the base controller. A heavy character that should swing a door wider, or ease it differently, has to bypass the shared requests. Subclasses must also check and pass along the recorded door themselves, and nothing tells them the task it came from has ended.

Let each character type adjust these aspects of door movement, and give subclasses a safe way to open or close the current task's door that does nothing once the task is over. Characters that adjust nothing must behave exactly as today.

The base controller does two jobs for doors. When a task starts it records the owner's object, the owner as a DoorPush and the side to open toward, and on request it tells a DoorPush to open or close itself. Both jobs work, but every decision about how a door moves, apart from its speed, is a literal in the method bodies, so a character type has no say in any of them.

The literals are easy to list. requestDoorOpen passes 90.0f and InOutExpo to requestAutoOpen, requestDoorClose passes InSine to requestAutoClose, and startEventActionTask compares the event's start position against the door with 180.0f and stores Front or Back. A subclass that wants a wider swing can only call requestAutoOpen on the door itself, and then it no longer shares anything with the base. It also misses half of the cases, because the CommonDoorOpen and CommonDoorClose goals go through requestDoorOpen and requestDoorClose on the controller and would still get the fixed values.

That second point decides where the tuning belongs. I could add more parameters to the two public requests, but then each caller would need to know which character it is driving, and the goals are written for any character. The character's own controller is what knows how heavy its motion is. So the values become virtual properties on the controller, DoorOpenAngle, DoorOpenEase and DoorCloseEase, whose base versions return exactly today's literals. The public signatures stay as they are.

The side needs slightly more than a number. A character might want a narrower front range, or might always push the door the same way, so I prefer an overridable method to a property holding the range. selectDoorOpenSide receives the door object and the computed start position and returns the side; the base version holds the existing isFrontDeg test with 180.0f. The position is still computed in startEventActionTask, since that calculation belongs to the event and not to the character's taste.

The other gap is in how subclasses use what was recorded. The as cast leaves TargetDoorPush null when the owner is not a DoorPush, and the comment there says subclasses check it before use. Passing it to requestDoorOpen already copes with null, but the subclass still has to hand over the field and the matching side every time. More importantly, endEventActionTask only calls its base, so all three recorded fields keep their values after the task. A late motion process that reads them finds a perfectly good door belonging to a task that is over.

The obvious cure is to null the fields at the end of the task, and I decide against it. They are protected, and a subclass may well read them after calling the base end method; clearing them would change what it gets. Instead I keep a private flag, set once startEventActionTask has everything recorded and cleared in endEventActionTask. Two protected methods, requestTargetDoorOpen and requestTargetDoorClose, look at that flag first and then go through the ordinary requests with the recorded door. The null check therefore stays in one place, and the character's own angle and eases apply there too.

Take a plain character with a valid door, side Front and speed 1.5. Today requestDoorOpen calls requestAutoOpen with Front, 90.0f, 1.5 and InOutExpo and returns true. With the properties left alone, the new call carries the same four values and returns true as well. If a subclass returns 120.0f from DoorOpenAngle, the same request carries Front, 120.0f, 1.5 and InOutExpo, whether it comes from a goal or from the subclass itself.

Now take a motion process that fires just after the task ends, with TargetDoorPush still pointing at the door. Under the present lines, handing that field to requestDoorClose with speed 2.0 reaches requestAutoClose and returns true, so the door moves for a task that no longer exists. Through requestTargetDoorClose the flag is already false, the method returns false and the door is left alone. During the task, the same call reaches requestAutoClose with 2.0, InSine, false and false.

The order inside the lifecycle methods matters a little. The side is selected inside the base start method, so an override of selectDoorOpenSide must not rely on state that a subclass only sets after calling it. Likewise the flag drops inside the base end method, so a subclass that wants to shut the door as its last act has to ask before calling the base end, not after. I think that is the natural reading of a task being over, and using the door directly remains possible for anyone who needs it later.

One assumption deserves a check: that the framework ends one task before it starts the next. If it probably does, as the paired method names suggest, the flag is always right. If it started the new task first and ended the old one afterwards, the flag would be cleared too early and the two target requests would refuse a valid door. They would return false in that case, and the public requests would be unaffected, so the failure is visible and contained.

The comments have to follow. The header should mention what can be overridden and the new route to the task's door, the remark at the as cast should say that only direct use of the field needs a check, and the remark in requestDoorOpen should no longer promise 90. The description of the front and back rule moves along with the test it describes, so it does not linger in a method that merely stores the result.

A test should pin the defaults first: an untouched controller passes 90.0f with InOutExpo on opening and InSine with two false values on closing, and picks Front or Back exactly as isFrontDeg answers. Then a subclass overriding each value should see it arrive through both the public and the target requests. Finally the target requests should return false before any task, after the task ends, and during a task whose owner is not a DoorPush.

@@ -3,6 +3,8 @@
  * DoorEventAction, which requestDoorAction forwards to, and caches its SequenceController. When a
  * task starts, it records the task owner's object and DoorPush and picks the side the door opens
  * toward. Subclasses register motion-tag processes in setupProcess and use those recorded fields.
+ * They can override how far and with which ease a door moves and which side it opens toward, and
+ * move the running task's door through requestTargetDoorOpen and requestTargetDoorClose.
  */
 using via;
 using via.timeline;
@@ -16,6 +18,15 @@
 		protected DoorPush TargetDoorPush;
 		protected DoorPush.OpenSide TargetDoorOpenSide;
 
+		// The recorded fields above keep their values after the task ends, so this tells whether
+		// the task they belong to is still running.
+		private bool IsDoorTaskRunning = false;
+
+		// How this character moves doors. Subclasses override these to suit their own motions.
+		protected virtual float DoorOpenAngle { get { return 90.0f; } }
+		protected virtual via.curve.EaseType DoorOpenEase { get { return via.curve.EaseType.InOutExpo; } }
+		protected virtual via.curve.EaseType DoorCloseEase { get { return via.curve.EaseType.InSine; } }
+
 		protected override void doAwake() {
 			base.doAwake();
 
@@ -28,8 +39,9 @@
 			base.startEventActionTask();
 
 			via.GameObject targetObj = currentTask.ownerObj;
-			// The as cast leaves TargetDoorPush null when the owner is not a DoorPush, which is
-			// why subclasses check it before use.
+			// The as cast leaves TargetDoorPush null when the owner is not a DoorPush. The target
+			// door requests return false then; subclasses that use the field directly check it
+			// first.
 			DoorPush door = currentTask.ownerBehavior as DoorPush;
 
 			TargetDoorObj = targetObj;
@@ -38,19 +50,30 @@
 
 			via.vec3 cPos;
 			via.Quaternion cRot;
-			// The event's start position is computed from this object's current position. The door
-			// opens to its Front when MathEx.isFrontDeg accepts that point against the door
-			// transform with 180 degrees, and to its Back otherwise.
+			// The event's start position is computed from this object's current position, and the
+			// side is picked from that point.
 			EventAction.calcStartPosRot(GameObject.Transform.Position, out cPos, out cRot);
 
-			if(MathEx.isFrontDeg(TargetDoorObj.Transform, cPos, 180.0f)) {
-				TargetDoorOpenSide = DoorPush.OpenSide.Front;
-			} else {
-				TargetDoorOpenSide = DoorPush.OpenSide.Back;
-			}
+			TargetDoorOpenSide = selectDoorOpenSide(TargetDoorObj, cPos);
+			IsDoorTaskRunning = true;
 		}
 		protected override void endEventActionTask() {
 			base.endEventActionTask();
+
+			IsDoorTaskRunning = false;
+		}
+
+		/// <summary>
+		/// Picks the side the task's door opens toward, from the event's start position. Front when
+		/// MathEx.isFrontDeg accepts that point against the door transform with 180 degrees, Back
+		/// otherwise.
+		/// </summary>
+		protected virtual DoorPush.OpenSide selectDoorOpenSide(via.GameObject doorObj, via.vec3 startPos) {
+
+			if(MathEx.isFrontDeg(doorObj.Transform, startPos, 180.0f)) {
+				return DoorPush.OpenSide.Front;
+			}
+			return DoorPush.OpenSide.Back;
 		}
 
 		/// <summary>
@@ -81,9 +104,9 @@
 		public bool requestDoorOpen(DoorPush door, DoorPush.OpenSide openSlide, float Speed) {
 
 			if(door != null) {
-				// Opens to 90 with an InOutExpo ease; the return value reports only that a door
-				// was given.
-				door.requestAutoOpen(openSlide, 90.0f, Speed, via.curve.EaseType.InOutExpo);
+				// Opens to DoorOpenAngle with DoorOpenEase; the return value reports only that a
+				// door was given.
+				door.requestAutoOpen(openSlide, DoorOpenAngle, Speed, DoorOpenEase);
 				return true;
 			}
 			return false;
@@ -92,10 +115,34 @@
 		public bool requestDoorClose(DoorPush door, float Speed) {
 
 			if(door != null) {
-				door.requestAutoClose(Speed, via.curve.EaseType.InSine, false, false);
+				door.requestAutoClose(Speed, DoorCloseEase, false, false);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the running task's door toward the side picked at its start. Returns false when no
+		/// task is running or its owner is not a DoorPush.
+		/// </summary>
+		protected bool requestTargetDoorOpen(float Speed) {
+
+			if(!IsDoorTaskRunning) {
+				return false;
+			}
+			return requestDoorOpen(TargetDoorPush, TargetDoorOpenSide, Speed);
+		}
+
+		/// <summary>
+		/// Closes the running task's door. Returns false in the same cases as
+		/// requestTargetDoorOpen.
+		/// </summary>
+		protected bool requestTargetDoorClose(float Speed) {
+
+			if(!IsDoorTaskRunning) {
+				return false;
+			}
+			return requestDoorClose(TargetDoorPush, Speed);
 		}
 
 
